The timeline tests pin only a narrow slice of transition and picture-area behaviour. Every transition is built across the second cut, so nothing checks that a transition on the first cut of a track counts its places and start from the track's beginning. Each mode is tried with one length only. The undo check covers a single delete-then-add pair. The picture area is checked on just two hosts. Please widen these tests: more mode and length pairs, the first cut, a longer merged undo step, and more host shapes. Keep every existing check.

The test class exercises three things. It checks where `TransitionUtil.CreateTransitionContent` places a transition between two adjacent clips and how it splits the length into In and Out. It checks that a delete and an add merged into one `CommandModel` undo in reverse order. It checks that `WindowCalculation.GetControlBounds` fits a centred 16:9 rectangle inside a host. Each of these is pinned at only one or two points, so a regression just beside those points would go unnoticed.

Start with the transition placement. `Layout` builds Track0 as c0 (0–99), c1 (100–199) and c2 (200–299). It adds c2 to the log before c1, and it puts a spanning clip on Track1. It hands back only c1 and c2, so every transition sits on the cut at 200 with `Index_A` 1 and `Index_B` 2. Nothing checks the first cut at 100. That cut is where an off-by-one in the place counting would show: index 0 for the left clip, and a begin time measured from 100 rather than 200. c0 is created inline and never exposed, so no test can build that transition today.

I want c0 reachable without disturbing the two existing callers, which use `Layout(out var clipA, out var clipB)`. The simplest way is to keep that two-out signature and have it delegate to a three-out version that also returns c0. The layout stays defined in one place. The order of additions to `_videos` stays c0, c2, c1, o1, so the "c2 is added before c1" property the index assertions rely on is preserved. Returning a dictionary keyed by ID would also work, but it would force both existing tests to change how they fetch their clips, and it buys nothing here. I also considered changing the existing signature to three outs and using discards at the call sites. That churns tests that do not care about c0, so the overload is the better fit. The discard in `Layout(out _, out clipA, out clipB)` is unambiguous against the two-parameter overload because the argument counts differ. The file already uses tuple literals, so the language level supports discards.

The new first-cut theory reuses the three existing mode rows. PREFIX at 1.0 second gives In "25", Out "0". OVERLAP at 1.0 gives "12" and "13". POSTFIX at 2.0 gives "0" and "50". Built across c0 and c1, the cut is c1's start at 100, so the begin time should be `100 - In`. That is 75 for PREFIX, 88 for OVERLAP and 100 for POSTFIX, where the existing test expects 175 + 0, 188 and 200 at the other cut. The indices should be 0 and 1, the clip IDs ("c0", "c1"), and the track Track0. All of this follows from "places on Track0 by start": c0 starts at 0 and is first, whatever order the log holds.

For lengths, the existing rows already imply the conversion. One second of PREFIX gives 25 and two seconds of POSTFIX give 50, so a second is 25 units. OVERLAP at one second splits 25 into 12 before and 13 after, so the smaller half goes in front. With that, three more rows follow directly. OVERLAP at 2.0 splits 50 evenly into "25" and "25", with the begin time at 200 − 25 = 175. This even case separates a correct split from one that always gives the extra unit to one side by adding one. PREFIX at 2.0 gives "50" and "0", beginning at 150. POSTFIX at 1.0 gives "0" and "25", beginning at 200. Now every mode is tried at both lengths.

Next, the undo ordering. The existing fact merges one delete and one add. It asserts that `JsonContentList` runs in recorded order and that `UndoContents` runs in reverse part order. With two parts, "reverse" and "swap the first and last" cannot be told apart. An implementation that only ever swapped the ends, or that appended each part's undo contents but prepended the last one, would pass. A longer chain closes that gap.

The natural longer chain here is a change followed by changing back inside one step. That means deleting the old transition, adding the changed one, deleting the changed one, and adding the old one again. Redo should run these four in that order. Undo should run add(old), delete(changed), add(changed), delete(old), each part's own undo contents kept in their internal order. That is exactly what `TransitionSetView` would produce if a user flipped a transition and flipped it back before the step closed. It uses only the calls the existing fact already makes: `GetDeleteCommand`, `GetAddCommand`, `CommandModel.Add`, and LINQ `Concat` over `JsonContentList` and `UndoContents`. One `TransitionUpdate` is enough to produce all four commands, as the existing test already relies on it producing two.

Then the picture area. The two rows cover a host that is too wide, 1000×450 giving (100, 0, 800, 450), and one that is too tall, 800×600 giving (0, 75, 800, 450). Nothing covers a host that is already 16:9. That is the boundary between the two branches, where a wrong comparison could shrink or shift a rectangle that should fill the host. So I add 1920×1080, expecting (0, 0, 1920, 1080). I also add one more of each shape with different numbers, so a result that only happens to match at 800×450 is caught. 2000×900 keeps full height: 900 × 16 / 9 = 1600 wide, centred at (2000 − 1600) / 2 = 200. 1600×1200 keeps full width: 1600 × 9 / 16 = 900 high, centred at (1200 − 900) / 2 = 150. I keep every new row at whole numbers so the test does not depend on how the calculation rounds. I also leave the host origin at (0, 0), as the existing rows do, since nothing here says whether the origin is carried into the result.

Comments need to follow the code. The file header says the class checks where a transition between two adjacent clips begins and that a transition change undoes in reverse. It should now also mention the first cut and a change made and reversed within one step. The `Layout` summary should say which pair the two-out form returns and why the three-out form exists. The note on `Transition()` says the mix entry is checked by "the mode test", which is still true because only the original theory asserts `Property["mix"]`. The first-cut theory reads In, Out, begin time, indices, IDs and mode but not the property, so that comment can stay as it is. The comment in the picture test should describe the exact-fit case as well as the two branch cases.

Nothing existing is loosened. The original rows, assertions and fact remain word for word. The new cases only add rows and methods, so the file's coverage strictly grows.

@@ -1,7 +1,9 @@
 /*
  * Checks three pieces of timeline behaviour: where a transition between two adjacent clips begins
- * and how its in and out lengths split by mode, that a transition change merged into one command
- * undoes in reverse order, and how the picture area fits a 16:9 rectangle inside its host. The
+ * and how its in and out lengths split by mode, on the first cut of a track as well as a later one;
+ * that a transition change merged into one command undoes in reverse order, even when the change
+ * is made and reversed within the same step; and how the picture area fits a 16:9 rectangle
+ * inside its host, including a host that is already 16:9. The
  * transition tests build their clip layout through Layout and read track data back through
  * OptManager.OptData.
  */
@@ -31,12 +33,22 @@
 
         /// <summary>
         /// Track0 holds c0, c1 and c2 end to end, with cuts at 100 and 200, and c2 is added before
-        /// c1. Track1 holds one clip that spans all of them.
+        /// c1. Track1 holds one clip that spans all of them. Hands back c1 and c2, the pair across
+        /// the cut at 200.
         /// </summary>
         private static OptManager Layout(out AddClipContent clipA, out AddClipContent clipB)
         {
+            return Layout(out _, out clipA, out clipB);
+        }
+
+        /// <summary>
+        /// The same layout, also handing back c0 so a transition can sit on the first cut at 100.
+        /// </summary>
+        private static OptManager Layout(out AddClipContent clip0, out AddClipContent clipA, out AddClipContent clipB)
+        {
             var logs = new OperationLog();
-            logs._videos.Add(new AddClipContent { ID = "c0", TrackID = "Track0", Start = 0, End = 99 });
+            clip0 = new AddClipContent { ID = "c0", TrackID = "Track0", Start = 0, End = 99 };
+            logs._videos.Add(clip0);
             clipA = new AddClipContent { ID = "c1", TrackID = "Track0", Start = 100, End = 199 };
             clipB = new AddClipContent { ID = "c2", TrackID = "Track0", Start = 200, End = 299 };
             logs._videos.Add(clipB);
@@ -49,6 +61,9 @@
         [InlineData(TransitionType.PREFIX, 1.0, "25", "0")]
         [InlineData(TransitionType.OVERLAP, 1.0, "12", "13")]
         [InlineData(TransitionType.POSTFIX, 2.0, "0", "50")]
+        [InlineData(TransitionType.PREFIX, 2.0, "50", "0")]
+        [InlineData(TransitionType.OVERLAP, 2.0, "25", "25")]
+        [InlineData(TransitionType.POSTFIX, 1.0, "0", "25")]
         public void TransitionSitsAroundTheCutByMode(TransitionType mode, double seconds, string expectedIn, string expectedOut)
         {
             var opt = Layout(out var clipA, out var clipB);
@@ -66,6 +81,27 @@
             Assert.Equal(("c1", "c2", "Track0"), (transition.ClipAID, transition.ClipBID, transition.TrackID_A));
             Assert.Equal(mode, transition.TransitionType);
             Assert.Equal("0.5", transition.Property["mix"]);
+        }
+
+        [Theory]
+        [InlineData(TransitionType.PREFIX, 1.0, "25", "0")]
+        [InlineData(TransitionType.OVERLAP, 1.0, "12", "13")]
+        [InlineData(TransitionType.POSTFIX, 2.0, "0", "50")]
+        public void TransitionOnTheFirstCutCountsFromTheTrackStart(TransitionType mode, double seconds, string expectedIn, string expectedOut)
+        {
+            var opt = Layout(out var clip0, out var clipA, out _);
+
+            var transition = TransitionUtil.CreateTransitionContent(clip0, clipA, mode, Transition(), seconds, opt.OptData);
+
+            Assert.Equal(expectedIn, transition.In);
+            Assert.Equal(expectedOut, transition.Out);
+            // The cut here is clipA's start at 100, so the transition begins In units before it.
+            Assert.Equal(100 - int.Parse(expectedIn), transition.BeginTime);
+            // c0 is first on Track0 by start, even though c2 went into the log ahead of c1.
+            Assert.Equal(0, transition.Index_A);
+            Assert.Equal(1, transition.Index_B);
+            Assert.Equal(("c0", "c1", "Track0"), (transition.ClipAID, transition.ClipBID, transition.TrackID_A));
+            Assert.Equal(mode, transition.TransitionType);
         }
 
         [Fact]
@@ -92,14 +128,43 @@
             Assert.Equal(add.JsonContentList.UndoContents.Concat(delete.JsonContentList.UndoContents), step.JsonContentList.UndoContents);
         }
 
+        [Fact]
+        public void ChangeAndChangeBackInOneStepUndoesInFullReverse()
+        {
+            var opt = Layout(out var clipA, out var clipB);
+            var old = TransitionUtil.CreateTransitionContent(clipA, clipB, TransitionType.OVERLAP, Transition(), 1.0, opt.OptData);
+            var changed = TransitionUtil.CreateTransitionContent(clipA, clipB, TransitionType.PREFIX, Transition(), 2.0, opt.OptData);
+            var update = new TransitionUpdate();
+            CommandModel deleteOld = update.GetDeleteCommand(old);
+            CommandModel addChanged = update.GetAddCommand(changed);
+            CommandModel deleteChanged = update.GetDeleteCommand(changed);
+            CommandModel addOld = update.GetAddCommand(old);
+
+            // The transition is changed and then changed back before the step is closed.
+            var step = new CommandModel();
+            step.Add(deleteOld.JsonContentList);
+            step.Add(addChanged.JsonContentList);
+            step.Add(deleteChanged.JsonContentList);
+            step.Add(addOld.JsonContentList);
+
+            // Redo keeps all four parts in recorded order.
+            Assert.Equal(deleteOld.JsonContentList.Concat(addChanged.JsonContentList).Concat(deleteChanged.JsonContentList).Concat(addOld.JsonContentList), step.JsonContentList);
+            // Undo reverses the whole chain, not just its ends: a two-part step cannot tell the two apart.
+            Assert.Equal(addOld.JsonContentList.UndoContents.Concat(deleteChanged.JsonContentList.UndoContents).Concat(addChanged.JsonContentList.UndoContents).Concat(deleteOld.JsonContentList.UndoContents), step.JsonContentList.UndoContents);
+        }
+
         [Theory]
         [InlineData(1000, 450, 100, 0, 800, 450)]
         [InlineData(800, 600, 0, 75, 800, 450)]
+        [InlineData(1920, 1080, 0, 0, 1920, 1080)]
+        [InlineData(2000, 900, 200, 0, 1600, 900)]
+        [InlineData(1600, 1200, 0, 150, 1600, 900)]
         public void PictureAreaKeepsSixteenByNineCentred(int hostWidth, int hostHeight, int x, int y, int width, int height)
         {
             // A wide host keeps full height: 450 × 16 / 9 = 800 wide, centred at (1000 − 800) / 2
             // = 100. A tall host keeps full width: 800 × 9 / 16 = 450 high, centred at (600 − 450)
-            // / 2 = 75.
+            // / 2 = 75. A host that is already 16:9 is filled exactly. 2000 × 900 gives 1600 wide at
+            // x = 200, and 1600 × 1200 gives 900 high at y = 150.
             Assert.Equal(new Rectangle(x, y, width, height), WindowCalculation.GetControlBounds(new Rectangle(0, 0, hostWidth, hostHeight)));
         }
     }
